Opening a tip operation only works when the sender of the request is tied to a POS. If it has none, the request fails outright, even though the tips already recorded on the invoice have nothing to do with a POS. A sender without a POS should be able to open the operation and see those tips. It should be offered no payment methods, because there is no POS group to say which ones are valid. Senders that do have a POS must get the same methods, in the same order, as today.

The response carries two independent things: the payment methods a tip can be registered with, and the tips already on the invoice. Only the first depends on a POS. Process nevertheless begins by reading request.Sender.PosId.Value and loading the POS, so the whole operation hangs on that value. PosId is probably a nullable number, given the .Value access. If it is empty, .Value throws an InvalidOperationException before the invoice is even looked up, and the client loses the tips along with the methods.

The POS is needed for exactly one thing, the IsValidForPosGroup filter, which takes pos.Group.Id. The tips come from invoiceRepository.FindById(request.InvoiceId) and never touch pos. So I can make the POS a condition of the methods part alone, and let the tips part run for every sender.

The real decision is what to offer when there is no group. One option is to drop the group filter and return every method with RegisterTip set. I don't want that: it would present methods that some groups are not allowed to use, and the client would have no way to tell. Borrowing some default group would be a guess with nothing here to back it. An empty list is the honest answer, since no method can be shown to be valid, and it turns the operation into a view of the existing tips.

I move the method lookup into a private FindAvailableMethods, which returns early when PosId has no value and otherwise does what Process does now. It takes the whole request rather than the id, so I don't have to commit to the numeric type of PosId. A conditional around the current query inside Process would also work, but it would bury a long chain in one branch. The early return hands back a static empty array called NoMethods, which gives the case a name; an array of length zero has no elements anyone could alter, so sharing it is harmless. The client receives an empty array and not a null, in line with how an invoice without tips already gives an empty Tips.

Take a sender whose PosId is set, with valid tip methods 7, 9 and 4 at priorities 2, 1 and 1. Today AvailableMethods comes out as 4, 9, 7, and it still does, because the two filters, the ordering by Priority then Id, and the mapping are carried over as they are. Now take a sender with no PosId and an invoice holding two tips. Today that ends in the exception. With the new code AvailableMethods is empty and Tips holds the two mapped tips.

Other failures keep their present form. A PosId that is set but matches no POS still goes through posRepository.FindById and then pos.Group.Id, exactly as before; I don't fold it into the new case, because a wrong id is a different situation from having none. The invoice lookup is unchanged too, and the POS part still runs before it, so when both would fail the same one surfaces first.

Two things lie beyond this code. The base handler might itself insist on a POS before Process runs, and that has to be checked, or the new path would never be reached. The client should also cope with an empty method list, probably by disabling the choice; it can presumably meet one already, when a group has no valid tip method. The header comment describes what the response gives the client, so it needs a sentence about the sender without a POS.

A test should pin down both sides. With no PosId, the response has an empty, non-null AvailableMethods and all the invoice's tips, and neither the POS repository nor the method repository is called. With a PosId, the 7, 9, 4 example comes back as 4, 9, 7, and a method that is invalid for the group or lacks RegisterTip stays out. A sender with no PosId and an invoice without tips is worth a short case too: both arrays are empty and nothing throws.

@@ -2,7 +2,8 @@
  * Prepares a tip operation for an invoice. It gathers the payment methods that can register tips
  * and are valid for the sender's POS group, together with the tips already recorded on the
  * invoice, and maps both to DTOs. The code only reads data: nothing is modified or saved. The
- * response gives the client the methods to choose from and the existing tips.
+ * response gives the client the methods to choose from and the existing tips. A sender without a
+ * POS gets the existing tips only, with no methods to choose from.
  */
 using CALVILIO.POS.Domain.Catalogue;
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets {
@@ -31,6 +32,9 @@
 
         private readonly IPosRepository posRepository;
 
+        // Offered to a sender that has no POS.
+        private static readonly PaymentMethodDTO[] NoMethods = new PaymentMethodDTO[0];
+
         public CreateTipOperationHandler(IPaymentMethodRepository methodRepository, IInvoiceRepository invoiceRepository, IMapper<PaymentMethod, PaymentMethodDTO> methodMapper, IMapper<TipPayment, TipPaymentDTO> tipPaymentMapper, IPosRepository posRepository) {
             this.methodRepository = methodRepository;
             this.invoiceRepository = invoiceRepository;
@@ -40,19 +44,10 @@
         }
 
         protected override AbstractMessage Process(CreateTipOperationRequest request) {
-            var pos = this.posRepository.FindById(request.Sender.PosId.Value);
-            // A method is kept only if RegisterTip is set and it is valid for the POS's group.
-            // Methods are ordered by Priority, with Id breaking ties, so equal priorities come out
-            // in a stable order. Example: ids 7, 9 and 4 with priorities 2, 1 and 1 are returned
-            // as 4, 9, 7.
-            var paymentMethods = this.methodRepository.FindAll()
-                .Where(x => x.RegisterTip)
-                .Where(x => x.IsValidForPosGroup(pos.Group.Id))
-                .OrderBy(x => x.Priority).ThenBy(x => x.Id)
-                .Select(this.methodMapper.Map)
-                .ToArray();
+            var paymentMethods = this.FindAvailableMethods(request);
 
-            // If the invoice has no tips, Tips is an empty array.
+            // The tips do not depend on the POS, so every sender gets them. If the invoice has no
+            // tips, Tips is an empty array.
             var tips = this.invoiceRepository.FindById(request.InvoiceId)
                 .Tips.Select(this.tipPaymentMapper.Map)
                 .ToArray();
@@ -64,5 +59,24 @@
                 }
             };
         }
+
+        private PaymentMethodDTO[] FindAvailableMethods(CreateTipOperationRequest request) {
+            // Without a POS there is no group to check the methods against, so none is offered.
+            if (!request.Sender.PosId.HasValue) {
+                return NoMethods;
+            }
+
+            var pos = this.posRepository.FindById(request.Sender.PosId.Value);
+            // A method is kept only if RegisterTip is set and it is valid for the POS's group.
+            // Methods are ordered by Priority, with Id breaking ties, so equal priorities come out
+            // in a stable order. Example: ids 7, 9 and 4 with priorities 2, 1 and 1 are returned
+            // as 4, 9, 7.
+            return this.methodRepository.FindAll()
+                .Where(x => x.RegisterTip)
+                .Where(x => x.IsValidForPosGroup(pos.Group.Id))
+                .OrderBy(x => x.Priority).ThenBy(x => x.Id)
+                .Select(this.methodMapper.Map)
+                .ToArray();
+        }
     }
 }
